In the PayNI data access class, the select by LUNICode repeats the whole select by Pay, and the delete by LUNICode repeats the whole delete by Pay. Within each pair, only the stored procedure really differs. A correction to one copy can therefore miss its twin, and the two foreign keys would start behaving differently. Each pair should have its database work in one place. The four public methods must keep their names, parameters, return values and exceptions, and must still run the same procedures. An extra private frame in an exception's stack trace is acceptable.

The two LUNICode methods are the clearest case of repetition here. SelectByFKLUNICode declares its locals, looks up the connection string, builds a stored procedure command, binds vintFK, loads the table, tests the row count, closes, and catches twice. Its own comment says it follows the same pattern as SelectByFKPay, with a procedure that filters on the other key. That comment is an accurate description of the problem: the difference is one string literal, and everything around it is ceremony.

DeleteByFKLUNICode has the same shape. It opens a connection, binds "@lngFK", calls ExecuteNonQuery and turns an affected count of 0 into false. DeleteByFKPay makes the same command, binds the same parameter name and type, and applies the same zero test. Again the only meaningful difference is the procedure name, spDeleteByFKForPayNIByPay against spDeleteByFKForPayNIByLUNICode.

Nothing is wrong with today's results. The cost is in upkeep. If someone changes how the row count is judged or when the connection closes, they have to find both copies and change them identically. Missing one would compile without complaint, and the two foreign keys would then answer the same kind of question by different rules.

I keep one body per operation and hand it the procedure name. The body that now belongs to SelectByFKPay becomes a private SelectByFK, and the body of DeleteByFKPay becomes a private DeleteByFK. Each public method is then a single return statement that supplies its literal and its key. Reusing an existing body, instead of writing a fresh one, keeps the order of operations as it is and makes the result easy to review.

One helper for selects and deletes together is tempting, since the setup is alike, but the halves diverge where it matters. A select fills the caller's table and looks at Rows.Count, while a delete has no table and looks at intRowsAffected. A merged method would need a mode flag or a callback, and that would be harder to read than two short-named helpers that each do one thing.

I also leave the key-based methods out. The comment by the binding says they use "@lngPK" where these use "@lngFK", so including them would mean passing the parameter name as well, and the parameterless procedures would need a further special case. The foreign key pairs share everything but the procedure, which makes them a natural boundary. Stretching the helper beyond that would trade repetition for options.

Take a select with vintFK 7 and an empty table, where no row matches. Today SelectByFKLUNICode runs spSelectByFKForPayNIByLUNICode with "@lngFK" set to 7, Load adds nothing, Rows.Count is 0 and the method returns false. Afterwards it passes that same procedure name and 7 to SelectByFK, which sets CommandText from vstrSQL and binds the key. The answer is still false, and the table is still empty.

The table argument needs care, because Load appends. If the caller's table already holds 2 rows and key 7 matches nothing, the count is 2 and the LUNICode select returns true today. That is slightly odd, but callers may gather both result sets in one table on purpose, so it has to survive. I pass rdtPayNI on by ref, so the helper works on the caller's own table and neither clears nor replaces it.

For a delete, suppose three rows carry LUNICode key 7. ExecuteNonQuery reports 3, the comparison with 0 fails, and the result is true, provided the connection string lookup also returned true. A second call reports 0 and returns false. DeleteByFK applies the same equality test, so both answers hold. A count of -1 also stays true, because only exactly 0 is treated as failure.

The lookup result matters too. In both LUNICode bodies blnRetVal is assigned from GetConnectionString, and later steps can only lower it. A lookup that returns false but still lets the command run therefore gives false even when rows load or are deleted. I do not want to tidy that into a separate check, since that would change a result. The public methods simply return whatever the helper returns.

Exceptions keep their type and message. The LUNICode bodies catch SqlException and then Exception, and rethrow the caught object with throw exc. I add no handler in the thin public methods, because a second catch would do nothing useful. The one observable difference is the trace: it now starts in SelectByFK or DeleteByFK, with the public method, if it appears, one frame further up. Code that parses trace text would notice, though that seems unlikely.

Callers are otherwise untouched. Two separate clsPayNI classes in the program call all four of these methods with an int key, and the selects with a ref table, so the public signatures stay exactly as they are. Both helpers are private, which keeps arbitrary procedure names from becoming part of what this class offers. Only literals from the four wrappers reach vstrSQL.

Some comments have to move with the code. A remark that a false result means no row had that Pay key would be untrue in a body that also serves LUNICode, so it speaks of the foreign key in general. The notes about which key a procedure filters on go to the public methods, next to the literals they explain. The note about gathering both result sets in one table stays with the LUNICode select.

The likeliest mistake is a crossed literal, since both selects and both deletes now differ only there and the compiler cannot tell. A test against a scratch database should store rows whose Pay and LUNICode keys differ, then check that each select returns only its own matches and each delete removes only its own. It should also pin false for an unmatched key with an empty table, and true for an unmatched key when the table already holds rows.

@@ -359,20 +359,24 @@
         // Select by FK for Pay on tblPayNI
         public bool SelectByFKPay(int vintFK, ref tblPayNIDataTable rdtPayNI)
         {
-            bool blnRetVal = true;
-            string strSQL = "";
-            string strConnectionString = "";
-            try
-            {
-                clsConnection objClsConnection = new clsConnection();
-                blnRetVal = objClsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection myConnection = new SqlConnection(strConnectionString);
-                SqlCommand mySqlCommand = new SqlCommand();
-                mySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                // This procedure filters on the Pay foreign key, so several rows can come back for
-                // one value.
-                strSQL = "spSelectByFKForPayNIByPay";
-                mySqlCommand.CommandText = strSQL;
+            // This procedure filters on the Pay foreign key, so several rows can come back for
+            // one value.
+            return SelectByFK("spSelectByFKForPayNIByPay", vintFK, ref rdtPayNI);
+        }
+
+        // Select rows from tblPayNI with the given foreign key procedure
+        private bool SelectByFK(string vstrSQL, int vintFK, ref tblPayNIDataTable rdtPayNI)
+        {
+            bool blnRetVal = true;
+            string strConnectionString = "";
+            try
+            {
+                clsConnection objClsConnection = new clsConnection();
+                blnRetVal = objClsConnection.GetConnectionString(ref strConnectionString);
+                SqlConnection myConnection = new SqlConnection(strConnectionString);
+                SqlCommand mySqlCommand = new SqlCommand();
+                mySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                mySqlCommand.CommandText = vstrSQL;
                 // The foreign key is bound as "@lngFK", a different name from the "@lngPK" used by
                 // the key-based methods.
                 mySqlCommand.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
@@ -403,50 +407,25 @@
         // Select by FK for LUNICode on tblPayNI
         public bool SelectByFKLUNICode(int vintFK, ref tblPayNIDataTable rdtPayNI)
         {
-            bool blnRetVal = true;
-            string strSQL = "";
-            string strConnectionString = "";
-            try
-            {
-                clsConnection objClsConnection = new clsConnection();
-                blnRetVal = objClsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection myConnection = new SqlConnection(strConnectionString);
-                SqlCommand mySqlCommand = new SqlCommand();
-                mySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                // This is the same pattern as SelectByFKPay, but the procedure filters on the
-                // LUNICode foreign key.
-                strSQL = "spSelectByFKForPayNIByLUNICode";
-                mySqlCommand.CommandText = strSQL;
-                mySqlCommand.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-                mySqlCommand.Connection = myConnection;
-                myConnection.Open();
-                // The rows are added to the caller's table, so calling this and SelectByFKPay on
-                // one table gathers both result sets together.
-                rdtPayNI.Load(mySqlCommand.ExecuteReader());
-                if (rdtPayNI.Rows.Count==0)
-                {
-                    blnRetVal = false;
-                }
-                myConnection.Close();
-            }
-            catch (SqlException exc)
-            {
-                blnRetVal = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnRetVal = false;
-                throw exc;
-            }
-            return blnRetVal;
+            // This procedure filters on the LUNICode foreign key. The rows are added to the
+            // caller's table, so calling this and SelectByFKPay on one table gathers both result
+            // sets together.
+            return SelectByFK("spSelectByFKForPayNIByLUNICode", vintFK, ref rdtPayNI);
         }
 
         // Delete row from tblPayNI for Pay
         public bool DeleteByFKPay(int vintFK)
         {
-            bool blnRetVal = true;
-            string strSQL = "";
+            // This deletes by the Pay foreign key, so one call can remove several rows.
+            return DeleteByFK("spDeleteByFKForPayNIByPay", vintFK);
+        }
+
+        // Delete rows from tblPayNI with the given foreign key procedure
+        private bool DeleteByFK(string vstrSQL, int vintFK)
+        {
+            // The result is true unless the connection-string lookup returned false or nothing was
+            // deleted; failures arrive as exceptions.
+            bool blnRetVal = true;
             string strConnectionString = "";
             int intRowsAffected = 0;
             try
@@ -456,15 +435,13 @@
                 SqlConnection myConnection = new SqlConnection(strConnectionString);
                 SqlCommand mySqlCommand = new SqlCommand();
                 mySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                // This deletes by the Pay foreign key, so one call can remove several rows.
-                strSQL = "spDeleteByFKForPayNIByPay";
-                mySqlCommand.CommandText = strSQL;
+                mySqlCommand.CommandText = vstrSQL;
                 mySqlCommand.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
                 mySqlCommand.Connection = myConnection;
                 myConnection.Open();
                 intRowsAffected = mySqlCommand.ExecuteNonQuery();
-                // False means no row had that Pay key. Any count above 0, for example 3, returns
-                // true.
+                // A count of 0 means no row had that foreign key. Any count above 0, for example
+                // 3, is a success; the count itself is not passed back to the caller.
                 if (intRowsAffected == 0)
                 {
                     blnRetVal = false;
@@ -487,45 +464,8 @@
         // Delete row from tblPayNI for LUNICode
         public bool DeleteByFKLUNICode(int vintFK)
         {
-            bool blnRetVal = true;
-            string strSQL = "";
-            string strConnectionString = "";
-            int intRowsAffected = 0;
-            try
-            {
-                clsConnection objClsConnection = new clsConnection();
-                blnRetVal = objClsConnection.GetConnectionString(ref strConnectionString);
-                SqlConnection myConnection = new SqlConnection(strConnectionString);
-                SqlCommand mySqlCommand = new SqlCommand();
-                mySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                // This deletes every row whose LUNICode foreign key matches vintFK.
-                strSQL = "spDeleteByFKForPayNIByLUNICode";
-                mySqlCommand.CommandText = strSQL;
-                mySqlCommand.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-                mySqlCommand.Connection = myConnection;
-                myConnection.Open();
-                intRowsAffected = mySqlCommand.ExecuteNonQuery();
-                if (intRowsAffected == 0)
-                {
-                    // False is returned only when no row matched; the count itself is not passed
-                    // back to the caller.
-                    blnRetVal = false;
-                }
-                myConnection.Close();
-            }
-            catch (SqlException exc)
-            {
-                blnRetVal = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnRetVal = false;
-                throw exc;
-            }
-            // The result is true unless the connection-string lookup returned false or nothing was
-            // deleted; failures arrive as exceptions.
-            return blnRetVal;
+            // This deletes every row whose LUNICode foreign key matches vintFK.
+            return DeleteByFK("spDeleteByFKForPayNIByLUNICode", vintFK);
         }
     }
 }
